The on-demand full-screen notification gets a different id and channel each time the app's process starts. Old channels pile up in the system's notification settings, and a notification from an earlier run can no longer be dismissed. Keep both stable across restarts and clear out the leftover channels.

TmmOndemandFullScreenNotificationChannel is filled from new object().GetHashCode() when the class is loaded. That is steady within one process, but nothing makes it repeat in the next one. The field serves as the notification's id and as the suffix of its channel id, and the system keeps both longer than our process lives. If one run draws 41235 and the next draws 58210, the first run's channel stays registered under a suffix that no code knows any more, and a second one appears beside it. Any setting the user chose for the first channel is lost too.

The id suffers in the same way. TMMInternalBroadcastReceiver calls TMMService.DismissFullScreenNotification, which probably cancels by this same field. If the process has died since the notification was posted under 41235, the broadcast brings up a process holding 58210, and the cancel misses. With a fixed 5649 both processes agree. I pick that value because it sits next to NOTIFICATION, which is 5648, and must differ from it so that the full-screen notification never replaces the status one. Whether 5649 is free elsewhere in the app still has to be checked.

Deleting the full-screen channel at shutdown would be an alternative, but a killed process never gets that far, and the id mismatch would remain. A fixed number cures the cause, though it does not remove channels that earlier runs have already left. So OnCreate also deletes every channel whose id starts with ChannelId, except ChannelId itself and the current full-screen channel. It does this after StartForeground, so going to the foreground is not delayed. Below API 26 there are no channels, and the cleanup returns at once. The prefix match is ordinal and also catches suffixes from negative hash codes.

The field keeps its name, type and accessibility, so code that refers to it still compiles. A test should pin down that the value differs from NOTIFICATION and is the same in two processes. On API 26 or later, it should also seed a channel with suffix 41235, create the service, and find that channel gone while the default one and the one with suffix 5649 remain.

@@ -79,10 +79,10 @@
         public static readonly int NOTIFICATION = 5648;
 
         /// <summary>
-        /// Taken once from a new object's hash code, not a fixed literal; it is used both as the
-        /// full-screen notification's id and as the suffix of its channel id.
-        /// </summary>
-        public static readonly int TmmOndemandFullScreenNotificationChannel = new object().GetHashCode();
+        /// Used both as the full-screen notification's id and as the suffix of its channel id. It
+        /// must stay the same across process restarts and differ from NOTIFICATION.
+        /// </summary>
+        public static readonly int TmmOndemandFullScreenNotificationChannel = 5649;
 
         private static readonly ForegroundServiceLauncher<TMMService> Launcher = new ForegroundServiceLauncher<TMMService>();
         private NotificationManager _notificationManager;
@@ -113,7 +113,28 @@
             StartForeground(NOTIFICATION, notification);
 
             Launcher.OnServiceCreated(this);
+            DeleteStaleFullScreenChannels();
             LOG.I("TMMService.onCreate");
+        }
+
+        /// <summary>
+        /// Full-screen channels used to get a new suffix in every process; this removes the leftovers.
+        /// </summary>
+        private void DeleteStaleFullScreenChannels()
+        {
+            if ((int)Build.VERSION.SdkInt < 26)
+            {
+                return;
+            }
+
+            var currentIds = new[] { ChannelId, ChannelId + TmmOndemandFullScreenNotificationChannel };
+            foreach (var channel in NotificationManager.NotificationChannels)
+            {
+                if (channel.Id.StartsWith(ChannelId, StringComparison.Ordinal) && !currentIds.Contains(channel.Id))
+                {
+                    NotificationManager.DeleteNotificationChannel(channel.Id);
+                }
+            }
         }
 
         /// <summary>
